Reading a group of point lists fails as soon as one of the lists has more than 32767 points. ReadPointArrays treats the stored list lengths as signed, so such a length turns negative and the call dies with an OverflowException, although a single counted point list may hold up to 65535 points. List lengths should cover the same 0 to 65535 range, so that large polygons in a group load completely. Coordinates must remain signed, and smaller groups must read exactly as today. If the points are really missing, the ordinary EndOfStreamException should surface instead.

ReadPointArrays decodes a group of point lists. It reads an unsigned 16-bit count, then that many list lengths, and then the points of each list in turn. The count goes through ReadUInt16, which is right. The lengths, however, are fetched with ReadInt16Array, and the comment in its counted form says that each entry is sign-extended to int. That is correct for a coordinate and wrong for a length.

The consequence is simple arithmetic. A stored length from 0 to 32767 has its top bit clear, so the signed and unsigned readings agree. From 32768 upwards the top bit is set, and the signed reading is the stored value minus 65536. The negative number is handed to ReadPointArray(int), which starts with new PointF[count], and C# throws an OverflowException when an array size is negative.

The same number of points is accepted when the list stands alone. The parameterless ReadPointArray reads its count with ReadUInt16 and casts it to int, so 40000 arrives as 40000. Two methods for the same kind of data therefore disagree about how long a list may be, and nothing in the layout comment of ReadPointArrays warns about a lower limit. I treat this as a plain decoding error and not as an intended restriction.

Take a group with count 2 and stored lengths 3 and 40000. Today ReadInt16Array returns 3 and -25536. The first list is read normally, which brings the stream to 2 + 4 + 12 = 18 bytes, and then the second call throws because it asks for an array of -25536 points. With unsigned lengths the second call asks for 40000 points, and the whole group takes 18 + 160000 = 160018 bytes. The caller gets two arrays, of 3 and 40000 points.

The documented example of count 2 with lengths 3 and 1 gives the same lengths under both readings. It still consumes 2 + 4 + 16 = 22 bytes and returns arrays of 3 and 1 points. A length of 0 still produces an empty array, and a count of 0 still produces an empty outer array. Only groups that contain a length of 32768 or more behave differently, and those cannot be read at all today.

The tempting shortcut is to make ReadInt16Array return unsigned values. I reject that, because the method exists for signed data: its name says Int16, and its comment promises sign extension. Other code that reads coordinates or extents through it would probably get 65531 where it now gets -5. The error lies in the choice of reader for the lengths, so that choice is what has to change.

Another option is to leave the call alone and cast each length back to ushort inside the loop. In an unchecked context that recovers the right number. It also keeps a wrong intermediate value in the array, depends on the overflow setting of the build, and leaves the next reader wondering why the cast is there. I prefer to read the value correctly the first time, so that no negative length ever exists.

So I give counts their own small reader, ReadCount, which reads a ushort and widens it to int, and a ReadCountArray that calls it for a run of consecutive lengths. Both are private, because callers have no need for them. The two counted methods that already work, ReadInt16Array and ReadPointArray, also go through ReadCount. Their results do not change, since they already read a ushort and cast it to int. The gain is that the signedness of a count is decided in a single place.

I also split ReadPointArrays into a counted form and a private fixed-count form. The comment at the top of the class says that counted forms read the count and then delegate to a fixed-count overload, and ReadPointArrays is a counted form that does not follow this. After the split, the outer count is read in one method, and the lengths and points in the other. The order on the stream stays the same: the count, all the lengths, and only then the first point. The signature that callers use also stays, so Renderer.DrawPath(reader.ReadPointArrays()) compiles and receives the same type.

One visible difference concerns data that ends too early. Suppose that a group holds count 1 and length 32768, and the stream stops right after those four bytes. Today the length becomes -32768 and the caller sees an OverflowException. With the corrected length, the array of 32768 points is created, and the first attempt to read a coordinate throws an EndOfStreamException. That is the more honest error, because the points really are missing, and a shorter list that is cut off already ends in the same way. If some caller catches OverflowException specifically for this case, it would have to be adapted. That is unlikely but worth a search.

The array sizes stay modest. A length can be at most 65535, which is already what a single counted list may ask for, and a PointF holds two floats, so one list needs roughly half a megabyte at the very most. I therefore see no reason to add a separate limit. Any limit below 65535 would only bring back a smaller version of the present problem.

The comments deserve some care, because the confusion between signed and unsigned values is what allowed this error. The introductory comment speaks of geometry stored as signed 16-bit values, and a maintainer can easily read that as covering the lengths too. I want it to say that coordinates and extents are signed while counts and list lengths are not, and to name the right readers for the latter. The fixed-count array methods get a short summary with the same distinction, and the layout description of ReadPointArrays states which parts are unsigned.

A test should build streams in memory and pin the boundary from both sides. A single list of 32767 points must read as before, and a list of 32768 points must return that many points and leave the stream at 2 + 2 + 131072 = 131076 bytes. A group with lengths 3 and 40000, followed by a marker value, shows that the position after a large list is right for the next read. Another case should use negative coordinates, for example -5 and -1, inside a group, to prove that the unsigned reading has not spread to the points. Finally, a truncated group with length 32768 should throw EndOfStreamException.

@@ -3,7 +3,9 @@
  * fixed-width zero-terminated strings, points, sizes, rectangles, colour triples and nested point
  * lists. Each method advances the stream by exactly the bytes it consumes, so calls must follow
  * the record layout in order. Counted forms read an unsigned 16-bit count first and then delegate
- * to the fixed-count overload.
+ * to the fixed-count overload. Coordinates and extents are signed and may be negative. Counts and
+ * list lengths are unsigned and run from 0 to 65535, so they are read with ReadCount and
+ * ReadCountArray, never with ReadInt16 or ReadInt16Array.
  */
 using System.Drawing;
 using System.IO;
@@ -13,12 +15,16 @@
    {
       internal int[] ReadInt16Array()
       {
-         // The count is unsigned, allowing up to 65535 entries; each entry is sign-extended to
-         // int.
-         ushort count = this.ReadUInt16();
-         return ReadInt16Array((int)count);
+         // Only the count is unsigned, allowing up to 65535 entries; each entry is sign-extended
+         // to int.
+         int count = this.ReadCount();
+         return ReadInt16Array(count);
       }
 
+      /// <summary>
+      /// Entries are signed, as coordinates and extents require. List lengths must go through
+      /// ReadCountArray instead, because a length above 32767 would become negative here.
+      /// </summary>
       internal int[] ReadInt16Array(int count)
       {
          int[] array = new int[count];
@@ -27,6 +33,30 @@
             array[i] = (int)this.ReadInt16();
          }
          return array;
+      }
+
+      /// <summary>
+      /// Reads one count or list length, an unsigned 16-bit value from 0 to 65535. It is widened to
+      /// int without sign extension, so the result is never negative and can be used directly as an
+      /// array size.
+      /// </summary>
+      private int ReadCount()
+      {
+         return (int)this.ReadUInt16();
+      }
+
+      /// <summary>
+      /// Reads count consecutive list lengths. Example: the bytes 0x40 0x9C give 40000 here, while
+      /// ReadInt16Array turns them into -25536.
+      /// </summary>
+      private int[] ReadCountArray(int count)
+      {
+         int[] lengths = new int[count];
+         for (int i = 0; i < count; i++)
+         {
+            lengths[i] = this.ReadCount();
+         }
+         return lengths;
       }
 
       /// <summary>
@@ -108,10 +138,14 @@
 
       internal PointF[] ReadPointArray()
       {
-         ushort count = this.ReadUInt16();
-         return ReadPointArray((int)count);
+         int count = this.ReadCount();
+         return ReadPointArray(count);
       }
 
+      /// <summary>
+      /// Each point takes four bytes, x then y. Both coordinates are signed, unlike the count that
+      /// precedes the points in the stream.
+      /// </summary>
       internal PointF[] ReadPointArray(int count)
       {
          PointF[] array = new PointF[count];
@@ -126,16 +160,28 @@
 
       /// <summary>
       /// The layout is a count, then that many list lengths, then the points of each list in turn.
+      /// The count and the lengths are unsigned, so each list may hold up to 65535 points, the same
+      /// as a single list read by ReadPointArray. Only the coordinates are signed.
       /// Example: count 2 with lengths 3 and 1 consumes 2 + 4 + 16 = 22 bytes.
       /// </summary>
       internal PointF[][] ReadPointArrays()
       {
-         ushort count = this.ReadUInt16();
-         PointF[][] array = new PointF[(int)count][];
-         int[] array2 = this.ReadInt16Array((int)count);
-         for (int i = 0; i < (int)count; i++)
+         int count = this.ReadCount();
+         return ReadPointArrays(count);
+      }
+
+      /// <summary>
+      /// Reads the list lengths and the points of count lists; the count itself has already been
+      /// consumed.
+      /// </summary>
+      private PointF[][] ReadPointArrays(int count)
+      {
+         // All lengths are stored ahead of the first point, so they are read in one go.
+         int[] lengths = this.ReadCountArray(count);
+         PointF[][] array = new PointF[count][];
+         for (int i = 0; i < count; i++)
          {
-            array[i] = this.ReadPointArray(array2[i]);
+            array[i] = this.ReadPointArray(lengths[i]);
          }
          return array;
       }
